TweenedTransitionableObject should treat each group of tweeners as one transition. Today an animated Show or TransitionTo calls its callback once per tweener, and an animated state with an empty list never calls it. Starting a transition also stops only the first running tweener, so leftovers keep running against the new one. We want one callback per call, by default when the whole group has finished, with an inspector choice for groups containing a looping tweener. Every running tweener should be settled before a transition starts. Overlap warnings keep their wording, but should recognise an outro that itself interrupted something.

The class presents Show, Hide and TransitionTo as single operations, each with one onComplete, but underneath each of them drives a list of tweeners. The present code never models the list as a unit, and that causes both problems here. Completion is wired per tweener, and interruption is handled for one tweener, so anything with more than one entry in a list behaves differently from what the signature suggests.

Completion first. In Show, every entry of introTweeners is played with its own closure around the same onComplete. With three intro tweeners lasting 0.2, 0.3 and 0.5 seconds, the caller is told the intro is complete at 0.2, again at 0.3 and again at 0.5. The first two reports are false, and a caller that starts the next step from the callback starts it three times. TransitionTo has the same loop. It has a second gap too: with animation on and an empty list for a known state the loop body never runs, so onComplete is never called, whereas the same state without animation calls it once.

Interruption is the more harmful half. All three methods ask GetPlayingTween for a running tweener and kill just that one, and GetPlayingTween returns at the first match in the order intro, outro, event lists. Everything behind that match keeps running while the next transition plays, and both write to the same object.

A concrete case: a separate outro list with two tweeners, outroOnCompleteIndex set to 1, both running when Show is called. Today the tweener at index 0 is killed, the object is activated, isShown becomes true and the intro starts. The tweener at index 1 is still alive, and it is the one whose completion deactivates the object. When it finishes, the object vanishes although isShown says true. With every running tweener settled up front, both outro tweeners are at their end values before SetActive(true), and nothing is left to switch the object off later.

So I want two shared pieces: one that settles whatever is running, and one that plays a list and reports once. The overlap blocks in the three methods are nearly the same text already, differing in the opening words of the warning and in when the "Playing intro as an outro" line appears. Moving them into SettleRunningTweeners, with the wording and that condition passed in, means the kill-everything rule exists in one place and the messages read as they do now. The first running tweener's warnOnOverlap still decides whether anything is logged, because that is the tweener consulted today.

For finding the running tweeners I turn the scan into GetPlayingTweens, which returns all of them in the existing order, and let GetPlayingTween return the first or null. Subclasses may use the protected method, so its name and result stay. The alternative is to loop on GetPlayingTween and kill until it returns null, which is shorter, but a completion callback that starts a tweener each time it is killed could keep that loop going forever. A list taken once is bounded.

That list needs one precaution. Killing one tweener may run a callback that stops another, and a tweener placed in two lists appears twice in the result. I therefore check IsPlaying again just before each Kill(true). Whether Kill(true) invokes the completion callback still has to be checked in the tweener class, but the design holds either way: if it does, the interrupted group counts down and reports once; if it does not, the interrupted callback simply stays silent.

PlayGroup counts completions. It sets the counter to the size of the list before playing anything, so a tweener that finishes immediately inside Play cannot bring it to zero while later entries are still waiting to start. Only the completion that reaches exactly zero calls onComplete. For the three intro tweeners above, the counter goes 3, 2, 1, 0 and the caller hears once, at 0.5 seconds. An empty list calls onComplete straight away, which matches the path without animation.

Waiting for the last tweener has a cost: a looping tweener counts as playing until it is killed, so a group with a fade and an endless pulse would probably never finish. Today the fade's completion reaches the caller. I cannot tell a loop from a long tween with the calls used here, so the person who builds the group has to say. I add a checkbox for the intro and one for each event list, which makes the first finisher report for the group. The counter then starts at 1 and later finishers take it below zero, so the callback still runs only once.

I considered an index instead, in the manner of outroOnCompleteIndex. For the event lists that is awkward, because the value would live inside TweenerListWrapper and existing scenes would most likely load it as 0, meaning the first entry rather than the whole group. A bool that loads as false gives the wanted default without touching saved data. Scenes that combine a looping tweener with a callback do need the checkbox set, and that is the one thing to look for when adopting this.

The outroIsPlaying flag needs attention as well. Hide sets it at the top and clears it again when it interrupts something, so an outro that began by interrupting an intro runs with the flag false, and a following TransitionTo leaves out its "Playing intro as an outro" message. I clear the flag in the settling step and set it only once Hide is about to play its outro. It then describes the outro that is actually running, and TransitionTo reads it before settling resets it. Hide's own choice of which tweener ends the outro stays with outroOnCompleteIndex.

The callers I know of call Show and Hide on a selection tween without a callback, so the changed callback timing does not reach them; they gain only the cleaner interruption. One host scene assigns an empty wrapper list to eventTweeners, so Show and Hide must not depend on any event entry existing. The scan loops zero times there, and only TransitionTo reads the new per-list setting, after it has found the state's index.

One effect is worth stating plainly. A looping tweener from an event list is now stopped by any following transition, even when an intro or outro tweener is running too; before, it survived in that case because the search order reached the other one first. An unknown state name still plays nothing and calls nothing, but it settles everything that runs rather than one tweener. Both follow from having one rule for interruption.

Tests should pin down the count and the moment of the callback: three tweeners of different lengths give one call after the longest, the checkbox gives one call after the shortest, and an animated state with an empty list gives one call at once. For interruption, the two-tweener outro with index 1 is the key case: after Show, neither outro tweener is playing and the object is still active after the time the second would have needed. A last test should interrupt an intro with a reversed outro, then call TransitionTo, and expect the third warning.

@@ -2,9 +2,9 @@
  * Shows, hides and switches named states of a GameObject by playing groups of DirtyCoreTweener
  * components. Show plays introTweeners forward. Hide either plays them backward or plays
  * outroTweeners, then deactivates the object when the tweener at outroOnCompleteIndex finishes.
- * TransitionTo plays the list mapped to a state name. Each path first looks for a running tweener
- * through GetPlayingTween and kills it at its end state; isShown, ignoreNextSetInactive and
- * outroIsPlaying are shared between the paths.
+ * TransitionTo plays the list mapped to a state name. Each path first settles every running
+ * tweener at its end state, and Show and TransitionTo report completion once per call; isShown,
+ * ignoreNextSetInactive and outroIsPlaying are shared between the paths.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,13 @@
         [SerializeField]
         DirtyCoreTweener[] introTweeners;
         /// <summary>
+        /// When set, Show's onComplete runs as soon as the first intro tweener finishes instead of
+        /// the last. Needed when the list holds a looping tweener, which never finishes.
+        /// </summary>
+        [EasyEditor.Inspector(group = "Base Tweens", order = 10)]
+        [SerializeField]
+        bool introCompletesOnFirst;
+        /// <summary>
         /// Used for hiding only when outroIsReverseIntro is false; otherwise the intro list is
         /// replayed backward.
         /// </summary>
@@ -43,7 +50,8 @@
         [SerializeField]
         List<TweenerListWrapper> eventTweeners;
         /// <summary>
-        /// Set at the start of Hide; TransitionTo reads it only for its overlap warning.
+        /// True from the moment Hide starts an animated outro until that outro completes or is
+        /// interrupted; TransitionTo reads it only for its overlap warning.
         /// </summary>
         bool outroIsPlaying = false;
 
@@ -77,39 +85,16 @@
         }
         public override void Show(bool animated, Action onComplete)
         {
-            // Only the first running tweener found is killed, and Kill(true) leaves it at its end
-            // values before the intro snaps to its own start.
-            if (AnyTweenIsPlaying() != TweenInProgress.None)
-            {
-                if (GetPlayingTween().warnOnOverlap)
-                {
-                    // Each call to AnyTweenIsPlaying in these messages scans all lists again.
-                    Debug.LogWarning("Attempting to show " + gameObject.name + " while another transition was playing: " + AnyTweenIsPlaying());
-                    if (AnyTweenIsPlaying() == TweenInProgress.EventTween)
-                    {
-                        Debug.LogWarning("State in progress: " + EventTweenInProgress());
-                    }
-                }
-                GetPlayingTween().Kill(true);
-            }
+            // Every running tweener is left at its end values before the intro snaps to its own
+            // start.
+            SettleRunningTweeners("show " + gameObject.name, false);
             // Activated before the tweens start, so the object is live during the intro.
             gameObject.SetActive(true);
             // isShown flips immediately, before any intro finishes.
             isShown = true;
             if (animated && introTweeners.Length > 0)
             {
-                for (int i = 0; i < introTweeners.Length; i++)
-                {
-                    // Each intro tweener gets the callback, so with three intro tweeners
-                    // onComplete runs three times, once per completion.
-                    introTweeners[i].Play(true, () =>
-                    {
-                        if (onComplete != null)
-                        {
-                            onComplete();
-                        }
-                    }, true);
-                }
+                PlayGroup(introTweeners, true, introCompletesOnFirst, onComplete);
             }
             else
             {
@@ -127,26 +112,9 @@
 
         public override void Hide(bool animated, Action onComplete)
         {
-            outroIsPlaying = true;
-            if (AnyTweenIsPlaying() != TweenInProgress.None)
-            {
-                if (GetPlayingTween().warnOnOverlap)
-                {
-                    Debug.LogWarning("Attempting to hide " + gameObject.name + " while another transition was playing: " + AnyTweenIsPlaying());
-                    if (AnyTweenIsPlaying() == TweenInProgress.EventTween)
-                    {
-                        Debug.LogWarning("State in progress: " + EventTweenInProgress());
-                    }
-                    if (outroIsReverseIntro)
-                    {
-                        Debug.LogWarning("Playing intro as an outro");
-                    }
-                }
-                outroIsPlaying = false;
-                // Killing at the end state means an interrupted intro lands fully shown before the
-                // outro starts from there.
-                GetPlayingTween().Kill(true);
-            }
+            // Settling at the end state means an interrupted intro lands fully shown before the
+            // outro starts from there.
+            SettleRunningTweeners("hide " + gameObject.name, outroIsReverseIntro);
             // isShown goes false at once; the GameObject stays active until the outro completes or
             // the instant path below runs.
             isShown = false;
@@ -155,6 +123,7 @@
             // falls through to the instant path.
             if (animated && ((outroIsReverseIntro && introTweeners.Length > 0) || (!outroIsReverseIntro && outroTweeners.Length > 0)))
             {
+                outroIsPlaying = true;
                 if (outroIsReverseIntro)
                 {
                     for (int i = 0; i < introTweeners.Length; i++)
@@ -255,24 +224,9 @@
 
         public override void TransitionTo(string state, bool animated, Action onComplete)
         {
-            if (AnyTweenIsPlaying() != TweenInProgress.None)
-            {
-                if (GetPlayingTween().warnOnOverlap)
-                {
-                    Debug.LogWarning("Attempting to transition " + gameObject.name + " to state " + state + " while another transition was playing: " + AnyTweenIsPlaying());
-                    if (AnyTweenIsPlaying() == TweenInProgress.EventTween)
-                    {
-                        Debug.LogWarning("State in progress: " + EventTweenInProgress());
-                    }
-                    if (outroIsReverseIntro && outroIsPlaying)
-                    {
-                        Debug.LogWarning("Playing intro as an outro");
-                    }
-                }
-                GetPlayingTween().Kill(true);
-            }
-            // An unknown state gives -1: nothing is played and onComplete is not called, though a
-            // running tweener was already killed above.
+            SettleRunningTweeners("transition " + gameObject.name + " to state " + state, outroIsReverseIntro && outroIsPlaying);
+            // An unknown state gives -1: nothing is played and onComplete is not called, though
+            // every running tweener was already settled above.
             int eventNameIndex = otherEventNames.IndexOf(state);
             if (eventNameIndex > -1)
             {
@@ -292,18 +246,8 @@
                 }
                 else
                 {
-                    for (int i = 0; i < tweeners.Count; i++)
-                    {
-                        // Plays forward from the current values with enforceStart false;
-                        // onComplete runs once per tweener in the list.
-                        tweeners[i].Play(true, () =>
-                        {
-                            if (onComplete != null)
-                            {
-                                onComplete();
-                            }
-                        }, false);
-                    }
+                    // Plays forward from the current values with enforceStart false.
+                    PlayGroup(tweeners, false, eventTweeners[eventNameIndex].completesOnFirst, onComplete);
                 }
             }
         }
@@ -363,29 +307,100 @@
         }
         protected DirtyCoreTweener GetPlayingTween()
         {
-            // Search order is intro, outro, then each event list; the first tweener whose
-            // IsPlaying is true wins and null entries are skipped. A looping tweener counts as
-            // playing until it is killed.
-            for (int i = 0; i < introTweeners.Length; i++)
-            {
-                if (introTweeners[i] != null)
-                {
-                    if (introTweeners[i].IsPlaying())
-                    {
-                        return introTweeners[i];
-                    }
-                }
-            }
-            for (int i = 0; i < outroTweeners.Length; i++)
-            {
-                if (outroTweeners[i] != null)
-                {
-                    if (outroTweeners[i].IsPlaying())
-                    {
-                        return outroTweeners[i];
-                    }
-                }
-            }
+            List<DirtyCoreTweener> playing = GetPlayingTweens();
+            return playing.Count > 0 ? playing[0] : null;
+        }
+        /// <summary>
+        /// Lists every running tweener in search order: intro, outro, then each event list. Null
+        /// entries are skipped, and a looping tweener counts as playing until it is killed.
+        /// </summary>
+        protected List<DirtyCoreTweener> GetPlayingTweens()
+        {
+            List<DirtyCoreTweener> playing = new List<DirtyCoreTweener>();
+            AddPlayingTweens(introTweeners, playing);
+            AddPlayingTweens(outroTweeners, playing);
+            for (int i = 0; i < eventTweeners.Count; i++)
+            {
+                AddPlayingTweens(eventTweeners[i].tweeners, playing);
+            }
+            return playing;
+        }
+        protected void AddPlayingTweens(IList<DirtyCoreTweener> tweeners, List<DirtyCoreTweener> playing)
+        {
+            for (int i = 0; i < tweeners.Count; i++)
+            {
+                if (tweeners[i] != null && tweeners[i].IsPlaying())
+                {
+                    playing.Add(tweeners[i]);
+                }
+            }
+        }
+        /// <summary>
+        /// Kills every running tweener at its end state, so nothing left over writes to the object
+        /// during the next transition. The first running tweener decides whether to warn.
+        /// </summary>
+        protected void SettleRunningTweeners(string attempt, bool introIsOutro)
+        {
+            List<DirtyCoreTweener> playing = GetPlayingTweens();
+            if (playing.Count > 0 && playing[0].warnOnOverlap)
+            {
+                TweenInProgress inProgress = AnyTweenIsPlaying();
+                Debug.LogWarning("Attempting to " + attempt + " while another transition was playing: " + inProgress);
+                if (inProgress == TweenInProgress.EventTween)
+                {
+                    Debug.LogWarning("State in progress: " + EventTweenInProgress());
+                }
+                if (introIsOutro)
+                {
+                    Debug.LogWarning("Playing intro as an outro");
+                }
+            }
+            for (int i = 0; i < playing.Count; i++)
+            {
+                // An earlier kill may already have stopped this one, through a callback or because
+                // the tweener sits in two lists.
+                if (playing[i].IsPlaying())
+                {
+                    playing[i].Kill(true);
+                }
+            }
+            outroIsPlaying = false;
+        }
+        /// <summary>
+        /// Plays a list forward and calls onComplete once: when the last tweener finishes or, with
+        /// completesOnFirst, when the first one does. An empty list completes immediately.
+        /// </summary>
+        protected void PlayGroup(IList<DirtyCoreTweener> tweeners, bool enforceStart, bool completesOnFirst, Action onComplete)
+        {
+            if (tweeners.Count == 0)
+            {
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+                return;
+            }
+            // Set before anything plays, so a tweener finishing inside Play cannot end the group
+            // early. Finishers after zero take it negative and are ignored.
+            int remaining = completesOnFirst ? 1 : tweeners.Count;
+            for (int i = 0; i < tweeners.Count; i++)
+            {
+                tweeners[i].Play(true, () =>
+                {
+                    remaining--;
+                    if (remaining == 0 && onComplete != null)
+                    {
+                        onComplete();
+                    }
+                }, enforceStart);
+            }
+        }
+        /// <summary>
+        /// Returns the state name whose tweener list holds a running tweener, or string.Empty when
+        /// none does.
+        /// </summary>
+        protected string EventTweenInProgress()
+        {
             for (int i = 0; i < eventTweeners.Count; i++)
             {
                 var tweeners = eventTweeners[i].tweeners;
@@ -395,28 +410,6 @@
                     {
                         if (tweeners[j].IsPlaying())
                         {
-                            return tweeners[j];
-                        }
-                    }
-                }
-            }
-            return null;
-        }
-        /// <summary>
-        /// Returns the state name whose tweener list holds a running tweener, or string.Empty when
-        /// none does.
-        /// </summary>
-        protected string EventTweenInProgress()
-        {
-            for (int i = 0; i < eventTweeners.Count; i++)
-            {
-                var tweeners = eventTweeners[i].tweeners;
-                for (int j = 0; j < tweeners.Count; j++)
-                {
-                    if (tweeners[j] != null)
-                    {
-                        if (tweeners[j].IsPlaying())
-                        {
                             return otherEventNames[i];
                         }
                     }
@@ -434,6 +427,11 @@
         public class TweenerListWrapper
         {
             public List<DirtyCoreTweener> tweeners;
+            /// <summary>
+            /// When set, TransitionTo's onComplete runs when the first tweener in this list
+            /// finishes instead of the last; needed when the list holds a looping tweener.
+            /// </summary>
+            public bool completesOnFirst;
         }
         /// <summary>
         /// The group a running tweener belongs to, as reported by AnyTweenIsPlaying.
